The money fields of a product row on a production order drift away from what they are computed from. Changing the unit price or the unit leaves `tutar` as it was, and the currency figures only follow for rows with a cost share. Changing the unit quantity prices a row from the total before the detail rows are rescaled, leaves other cost-share rows on the old total, and entering zero wipes every detail quantity. After any such change, and when saving, amounts should match the current price, quantity, rate and total; zero should count as one.

`MamulKalemHesapla` is called with a row and the name of the field that changed, and it is meant to leave the row coherent. At present it does so only for some fields. `tutar` is recomputed in the `stok_birim_miktari` and `miktar` branches, and once more when `maliyet_dagilim_orani` is non-zero. Callers also pass `birim_fiyati`, and that name has no branch at all, so for a row without a share nothing touches `tutar`.

A concrete case: a row has a unit quantity of 10, a multiplier of 2, so `miktar` is 20, and a unit price of 50 with `tutar` 1000. The user changes the price to 60. Under the present lines `tutar` stays 1000. With the new lines it becomes 1200, and with a rate of 30 `doviz_tutar` becomes 36000 and `doviz_birim_fiyati` 3600, because the currency unit price is taken over the unit quantity.

The `stok_birim` branch has the same hole. It copies a new multiplier and a new price into the row and sets the unit quantity to 1, but `tutar` keeps the figure that belonged to the old unit. It cannot simply be computed there, because `miktar` is only rebuilt from unit quantity times multiplier further down. So I want the branches to record that price or quantity has moved, and to compute `tutar` once, after `miktar` has its final value.

The unit quantity branch has an ordering problem. It divides `genel_toplam` by the new `miktar` first and only then rescales the detail rows through `ChangedRowField`. That method probably refreshes the order total, since it recalculates detail rows; I still have to check that. If it does, the price comes from a total that is already out of date by the end of the same call.

With numbers: unit quantity 10, multiplier 2, total 1000, and the user enters 15. Today `miktar` becomes 30, the unit price is 1000 / 30, about 33.33, and `tutar` is 1000, while the detail quantities grow by 1.5. If the detail amounts are proportional, the total ends at 1500. Reading it after the loop gives a unit price of 50 and `tutar` 1500. Should `ChangedRowField` turn out not to touch the total, reading it later gives the same value as before, so the new order is safe either way.

The same rescale affects the other product rows. The share block prices only the row that was passed in. Take two rows with shares of 60 and 40 on a total of 1000, holding 600 and 400. If the first one's quantity change lifts the total to 1500, that row is repriced to 900 because its share block runs after the loop, but the second stays at 400. Together they carry 1300 of 1500. Repricing every row that has a share gives 900 and 600.

Zero is the worst input for this branch. Entering 0 makes `miktar` 0, the unit price infinity and `tutar` not a number, and `num` becomes 0, so every detail quantity is multiplied by zero. It cannot be undone by typing a proper quantity afterwards: `oran` is then 0 and the loop is skipped. An emptied quantity is already replaced by 1, but too late, after price and amount have been computed from null.

I considered skipping the rescale when the quantity is zero. That would keep the detail rows, but the following entry would find `oran` at 0 and also skip, so going from 10 to 0 to 15 would leave details sized for 10. Treating zero like an empty value, as 1, keeps the chain intact. A detail quantity of 4 goes to 0.4 and then, with 15 entered, to 6, which is exactly 1.5 times the start. The method already turns a zero multiplier into 1, so the convention is familiar here. The user will see the typed zero become one, which I accept.

A zero quantity can still arrive through the `miktar` branch, since it back-computes the unit quantity from what was typed. The share block divides by that unit quantity, so it needs protection of its own. I put the division in one small helper that answers 0 when there is no quantity. A row with nothing to produce then has a unit price of 0 instead of infinity, which is also a value that can be sent to the server.

For the currency figures I want one routine used by shared and unshared rows alike: it fills in a missing rate as 1, then sets `doviz_tutar` and `doviz_birim_fiyati`. For unshared rows I run it only when the amount was recomputed or the rate itself changed. Running it on every field would be shorter, but some callers pass a variable field name, and one of those may well be a currency field; overwriting what the user has just typed there would be a new fault. `fiyat` keeps being set only for rows with a share, because for other rows it may be an input in its own right.

The two pricing conventions deserve care. The share block spreads the amount over the unit quantity, while the unshared path multiplies the price by `miktar`. They differ whenever the multiplier is not 1. I am not unifying them, as that would change prices users already rely on. It is, however, a reason not to recompute `tutar` when a share is merely cleared: a row priced at 50 for 5 units with a multiplier of 2 would jump from 250 to 500 without anyone touching price or quantity.

Repricing the other rows goes over `UretimMamulDataSource`, but the row being edited may be one the grid has not yet put there, or a separate edit copy. So the edited row is always priced directly, and the pass over the collection comes afterwards. If the row is in the collection too, it is priced twice with the same result, since the calculation depends only on share, total, quantity and rate. Only a unit quantity change needs this pass, as the other branches do not rescale the details.

`Save` needs the pass as well. Detail rows can change without any product row being touched, and the share amounts would then be sent alongside a total they do not belong to. I place it after the check for missing detail rows, right before the lists are attached to `ModelObject`, so a refused save does not alter prices. It does rely on `genel_toplam` being filled in when an existing order is loaded, which is probably so but still has to be checked.

Tests should pin down the price change from 50 to 60 with its currency figures, a unit change that carries `tutar` along, and the 60/40 pair after a rescale. They should also cover the sequence 10, 0, 15 with a detail quantity of 4, a `miktar` of 0 on a row with a share giving a unit price of 0, and clearing a share leaving `tutar` alone. One more case should save an order whose total has moved since the rows were priced and look at the amounts that are sent.

@@ -2,9 +2,12 @@
  * Saves a production order and recalculates its product rows. Save commits any open edits in grid2
  * and grid and drops rows that have no stock id. It refuses to save without detail rows. It then
  * attaches the detail, product and route lists to ModelObject and either updates the order
- * (non-zero id) or inserts it, reloading through GetUrunAgaci on success. MamulKalemHesapla reacts
- * to a changed field of a product row, recomputing quantity, price and amount, and rescales detail
- * rows through ChangedRowField when the unit quantity changes.
+ * (non-zero id) or inserts it, reloading through GetUrunAgaci on success. Product rows with a cost
+ * share are repriced from genel_toplam just before they are sent. MamulKalemHesapla reacts to a
+ * changed field of a product row, recomputing quantity, price, amount and the currency figures.
+ * When the unit quantity changes it first rescales the detail rows through ChangedRowField, then
+ * prices the row from the resulting genel_toplam and reprices every other row that has a cost
+ * share.
  */
 using QUAVINEXModels.Enums;
 using QUAVINEXModels.Models.Api;
@@ -71,6 +74,10 @@
                 return;
             }
 
+            // Detail rows may have changed since the product rows were last priced, so the cost
+            // shares are worked out again from the genel_toplam that is sent with them.
+            MamulPaylariniDagit();
+
             ModelObject.uretimemri_detay = UretimDetayDataSource;
             ModelObject.uretimemri_mamul = UretimMamulDataSource;
             ModelObject.uretimemri_operasyon = RotaYonetimiDataSource;
@@ -124,6 +131,10 @@
             // zero.
             if (row.stok_birim_carpani.GetValueOrDefault() == 0)
                 row.stok_birim_carpani = 1;
+
+            // Set by the fields that move the price or the quantity. tutar is then worked out once,
+            // after miktar has its final value.
+            bool tutarDegisti = false;
             if( fieldName == "stok_birim" )
             {
                 if (row.stok_id == null)
@@ -142,6 +153,7 @@
                         row.stok_birim_carpani = Convert.ToDouble(data.a_1brmcar);
                         row.birim_fiyati = data.a_afiyat;
                         row.stok_birim_miktari = 1;
+                        tutarDegisti = true;
                     }
                 }
             }
@@ -151,14 +163,14 @@
                 // 20 and multiplier 2, oran is 10; a new unit quantity of 15 gives num 1.5, so
                 // every detail row's unit quantity is multiplied by 1.5.
                 double oran = (row.miktar / row.stok_birim_carpani) ?? 1;
+                // An empty or zero unit quantity counts as 1. Scaling by zero would wipe the detail
+                // quantities, and no later entry could bring them back.
+                if (row.stok_birim_miktari.GetValueOrDefault() == 0)
+                    row.stok_birim_miktari = 1.0;
+
                 row.miktar = row.stok_birim_miktari * row.stok_birim_carpani;
-                // The order's genel_toplam is spread over the new quantity to give the unit price.
-                row.birim_fiyati = ModelObject.genel_toplam / row.miktar;
-                row.tutar = row.birim_fiyati * row.miktar;
                 if (oran != 0)
                 {
-                    row.stok_birim_miktari ??= 1.0;
-
                     double num = row.stok_birim_miktari.Value / oran;
                     foreach (UretimEmriDetayModel item in UretimDetayDataSource)
                     {
@@ -166,13 +178,22 @@
                         await ChangedRowField(item, "stok_birim_miktari");
                     }
                 }
+
+                // The order's genel_toplam is spread over the new quantity to give the unit price.
+                // It is read only here because rescaling the detail rows can change it.
+                row.birim_fiyati = MamulBirimeBol(ModelObject.genel_toplam, row.miktar);
+                tutarDegisti = true;
+            }
+            else if (fieldName == "birim_fiyati")
+            {
+                tutarDegisti = true;
             }
             else if(fieldName == "miktar")
             {
                 // Editing miktar back-computes the unit quantity, so the recomputation further
                 // down returns the same miktar.
                 row.stok_birim_miktari = row.miktar / row.stok_birim_carpani;
-                row.tutar = row.birim_fiyati * row.miktar;
+                tutarDegisti = true;
             }
 
             row.miktar_metrekare = row.eni * row.boyu;
@@ -186,21 +207,73 @@
             // This runs for every field, so miktar always ends equal to unit quantity times
             // multiplier.
             row.miktar = row.stok_birim_miktari * row.stok_birim_carpani;
-            // A non-zero cost share overrides the prices. For example, a share of 25 with
-            // genel_toplam 1000 gives tutar 250; with a unit quantity of 5, the unit price is 50.
+            // A non-zero cost share overrides the prices.
             if(row.maliyet_dagilim_orani.GetValueOrDefault() != 0)
             {
-                var oran = (row.maliyet_dagilim_orani ?? 0) / 100;
-                row.birim_fiyati = (ModelObject.genel_toplam * oran) / row.stok_birim_miktari;
-                row.tutar = ModelObject.genel_toplam * oran;
-                if (row.doviz_kur == null || row.doviz_kur == 0)
-                    row.doviz_kur = 1;
-                row.doviz_tutar = row.tutar * row.doviz_kur;
-                row.doviz_birim_fiyati = row.doviz_tutar / row.stok_birim_miktari;
-                // fiyat is doviz_tutar divided back by the rate.
-                row.fiyat =  row.doviz_tutar / row.doviz_kur;
+                MamulPayHesapla(row);
+            }
+            else
+            {
+                if (tutarDegisti)
+                    row.tutar = row.birim_fiyati * row.miktar;
+
+                // Other fields leave the currency figures alone, so a value typed into one of them
+                // is not overwritten.
+                if (tutarDegisti || fieldName == "doviz_kur")
+                    MamulDovizHesapla(row);
+            }
+
+            // Only a unit quantity change rescales the detail rows, so only then can the other
+            // rows' shares belong to an old genel_toplam. The edited row is priced above because
+            // it may not be in the list yet.
+            if (fieldName == "stok_birim_miktari")
+            {
+                MamulPaylariniDagit();
             }
             StateHasChanged();
+        }
+
+        // Reprices every product row that has a cost share from the current genel_toplam. Rows
+        // without a share keep their own prices.
+        private void MamulPaylariniDagit()
+        {
+            foreach (UretimEmriMamulModel item in UretimMamulDataSource)
+            {
+                if (item.maliyet_dagilim_orani.GetValueOrDefault() != 0)
+                    MamulPayHesapla(item);
+            }
+        }
+
+        // Prices a row from its cost share. For example, a share of 25 with genel_toplam 1000 gives
+        // tutar 250; with a unit quantity of 5, the unit price is 50.
+        private void MamulPayHesapla(UretimEmriMamulModel row)
+        {
+            var oran = (row.maliyet_dagilim_orani ?? 0) / 100;
+            row.tutar = ModelObject.genel_toplam * oran;
+            row.birim_fiyati = MamulBirimeBol(row.tutar, row.stok_birim_miktari);
+            MamulDovizHesapla(row);
+            // fiyat is doviz_tutar divided back by the rate.
+            row.fiyat = row.doviz_tutar / row.doviz_kur;
+        }
+
+        // Derives the currency amount and currency unit price from tutar. A missing rate counts
+        // as 1.
+        private void MamulDovizHesapla(UretimEmriMamulModel row)
+        {
+            if (row.doviz_kur == null || row.doviz_kur == 0)
+                row.doviz_kur = 1;
+            row.doviz_tutar = row.tutar * row.doviz_kur;
+            row.doviz_birim_fiyati = MamulBirimeBol(row.doviz_tutar, row.stok_birim_miktari);
+        }
+
+        // Spreads an amount over a quantity. Without a quantity the unit price is 0 rather than
+        // infinity.
+        private static double? MamulBirimeBol(double? tutar, double? miktar)
+        {
+            if (miktar.GetValueOrDefault() == 0)
+                return 0;
+
+            return tutar / miktar;
         }
         #endregion
     }
